The send thread writes each frame with a single Send call and only checks for a result of 0 or less. If Send accepts fewer bytes than the frame length, the rest is silently lost and the stream is corrupted. Every frame should be written in full before the next one starts.

In SendRoutine, the frame is the 20-byte ConnFrameHead followed by the packed body, reqLen bytes in total. It goes out through one socket.Send(temp, 0, reqLen, ...). The only check afterwards is ret <= 0, which ends the loop. A positive result smaller than reqLen counts as success, and the loop moves on to the next message. The receiver frames the stream by bodylen, so missing bytes shift every later header. The peer then reads body bytes as a header and the connection is lost for good. The receive side already deals with short reads: _Recv loops until it has expectedSize bytes. The send side has nothing like that.

I want the send side to mirror _Recv with a small _Send helper. It keeps calling socket.Send from the offset already written until the whole size has gone out. On success it returns the full size. On the first result of 0 or less it returns that result, which is exactly the contract _Recv documents. The call site keeps its ret <= 0 test and its log line unchanged, and the loop still stops on a dead socket. I prefer this to comparing ret against reqLen and giving up. A short write is not an error on a live socket, and dropping the connection for one would be needlessly harsh. I also prefer a helper to inlining the loop in SendRoutine, because the two routines then read alike.

Edge cases: reqLen is never zero, because the header alone is ConnFrameHead.ByteSize bytes, so the do-while always runs its body at least once and assigns error. A failure partway through a frame still ends the thread, as it does today, and nothing is retried. The comment above the call needs rewording so it no longer calls this a single blocking Send. A test should use a socket that accepts only part of a write and check that the peer receives the exact frame bytes in order.

Example: reqLen is 120 and the first Send accepts 64. Today ret is 64, the loop continues, and the peer's body read takes the next frame's header and body bytes in place of the 56 body bytes that never arrive. With the helper, a second Send starts at offset 64 with 56 bytes, ret becomes 120, and the next frame starts on a clean boundary.

@@ -89,8 +89,8 @@
             req.Pack(temp);
             NetBizMsg.Pack(temp, headLen, msg.head, msg.body);
 
-            // A blocking Send; a result of 0 or less ends the send loop.
-            ret = socket.Send(temp, 0, reqLen, SocketFlags.None, out error);
+            // Writes the whole frame, resuming after a partial Send; a result of 0 or less ends the send loop.
+            ret = _Send(socket, temp, reqLen, out error);
 
             if (ret <= 0)
             {
@@ -99,6 +99,28 @@
         }
 
         Debug.Log("End Send Thread ret: " + ret + " error: " + Thread.CurrentThread.ManagedThreadId + error.ToString());
+    }
+
+    /// <summary>
+    /// Loops because one Send may accept fewer bytes than offered, always resuming after the
+    /// bytes already written. It returns size on success, or the first Send result of 0 or less,
+    /// which callers treat as closed or failed.
+    /// </summary>
+    int _Send(Socket socket, byte[] buffer, int size, out SocketError error)
+    {
+        int sentSize = 0;
+        do
+        {
+            int sent = socket.Send(buffer, sentSize, size - sentSize, SocketFlags.None, out error);
+            if (sent <= 0)
+            {
+                return sent;
+            }
+
+            sentSize += sent;
+        } while (sentSize < size);
+
+        return sentSize;
     }
 
     /// <summary>
